The group speech-time text can show only one figure, the one the CountDown setting picks. A screen that wants used time, remaining time and allotment side by side cannot have them, because every binding to the same settings and timer gets identical text. Let a binding choose its figure through ConverterParameter: "Used", "Remaining" or "Allotted", in any letter case, whatever CountDown says. Disabled timing must still give empty text, and CanGoNegative must keep governing overruns of used and remaining time. Bindings with no parameter, or any other value, must behave exactly as they do today.

The converter takes a settings object and a timer and gives back one string. Which figure the string holds is decided in a single place, the test on settings.CountDown: true leads to the remaining time, false to the used time. Convert also receives a parameter argument, but the decision does not look at it. Two labels bound to the same pair therefore always read the same, and the only way to get the other figure is to flip a setting that affects every label bound to it.

Take a group with 5:00 allotted and 3:20 used, with CountDown on. Assuming Round leaves a whole-second value alone, a label today gets the text for 1:40, and a second label with ConverterParameter set to "Used" gets 1:40 as well. Under the new lines the first label still gets 1:40, the second gets 3:20, and a third one asking for "Allotted" gets 5:00. With CountDown off, "Remaining" gives 1:40 where the present code gives 3:20.

ConverterParameter is the natural carrier. It is already part of the Convert signature, it is set per binding, and it needs no change to SpeechTimeSettings, which other screens probably share. A third bound value would also work, but the values array holds data that changes over time, while this choice is fixed when the screen is laid out. Separate converter classes for each figure would duplicate the overrun rules, and those are exactly what should not drift apart between two labels standing next to each other.

I keep the existing branches and change only how one of them is chosen. A small helper answers whether the remaining time is wanted: "Remaining" says yes, "Used" says no, and everything else falls back to settings.CountDown. That fallback is what protects existing bindings, since a null parameter, a non-string object or an unfamiliar word all end at the same setting that decides today. The one exception is a binding that already passes one of the three words, which has no effect at present and would start to have one. That is unlikely, but the XAML is worth a quick search.

The allotment is different in kind, because it depends on neither the used time nor CanGoNegative. It gets its own early return inside the IsEnabled block, ahead of the rounding. Placing it there matters in two ways. A group with timing disabled still shows nothing for all three figures, so a row of labels empties together. And the comment on the rounded value, which says that it is compared and shown in every branch below, stays true, because the allotment return sits above it.

Overruns deserve a look, since a binding can now ask for used time on a clock that counts down. With 5:20 used of 5:00 and CanGoNegative off, the remaining label shows the text for zero and the used label shows 5:00, because each selected branch keeps its own limit. The two figures still add up to the allotment, which is what an operator would expect from labels side by side. I see no reason to give the parameter its own overrun rule; CanGoNegative stays the single switch for that.

The comments on those two limits speak of a countdown and of the count-up display. Both wordings tie the limit to the clock's setting, which no longer holds when a binding overrides it. I reword them in terms of remaining and used time. The header comment also needs the parameter described, because someone writing XAML will look there for the accepted words, and it should say that an unknown word follows the setting instead of failing.

For matching I compare with OrdinalIgnoreCase. The words are typed by hand in markup, and "used" against "Used" is a likely slip that would otherwise fall back silently to the setting and look like a wrong figure. An ordinal comparison also keeps the result independent of the user's culture. The words become private constants so that each is spelled once in code. An exception on an unknown word would expose typing errors sooner, but it would break a binding that happens to pass something today, so I prefer the quiet fallback.

Tests should cross the three words with CountDown on and off, using 3:20 of 5:00, and check that the setting makes no difference once a word is given. They should also cover 5:20 of 5:00 with CanGoNegative on and off, a lower-case word, and disabled timing giving an empty string for "Allotted". Finally, null, an unknown word and a non-string parameter should each match what the setting alone produces.

@@ -3,6 +3,10 @@
  * returns an empty string when either is missing or timing is disabled. Count-down shows the
  * allotted time minus the rounded used time, and count-up shows the used time. CanGoNegative
  * decides what appears once usage exceeds the allotment.
+ *
+ * A ConverterParameter of "Used", "Remaining" or "Allotted" fixes what one binding shows,
+ * whatever the CountDown setting says, so that several figures can stand side by side. Any
+ * other parameter, or none, follows the setting.
  */
 using ServerShared.Extensions;
 using System;
@@ -16,6 +20,11 @@
     using SolnoRia.ClientFramework.Service;
     public class GroupSpeechTimeTextConverter : IMultiValueConverter
     {
+        // ConverterParameter values that fix what a binding shows, matched in any letter case.
+        private const string UsedView = "Used";
+        private const string RemainingView = "Remaining";
+        private const string AllottedView = "Allotted";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var settings = values[0] as SpeechTimeSettings;
@@ -24,10 +33,16 @@
             {
                 if (settings.IsEnabled)
                 {
+                    if (IsView(parameter, AllottedView))
+                    {
+                        // The allotment depends on neither the used time nor CanGoNegative.
+                        return groupSpeechTime.SpeechTime.ToDalvatorString();
+                    }
+
                     // Used time passes through the Round extension once, and that value is
                     // compared and shown in every branch below.
                     TimeSpan oSpeechTime = groupSpeechTime.SpeechTimeUsed.Round();
-                    if (settings.CountDown)
+                    if (ShowsRemaining(settings, parameter))
                     {
                         
                         if (oSpeechTime > groupSpeechTime.SpeechTime)
@@ -40,7 +55,7 @@
                             }
                             else
                             {
-                                // Without CanGoNegative, a countdown stops at zero.
+                                // Without CanGoNegative, the remaining time stops at zero.
                                 return TimeSpan.Zero.ToDalvatorString();
                                 
                             }
@@ -60,8 +75,8 @@
                             }
                             else
                             {
-                                // Without CanGoNegative, the count-up display is capped at the
-                                // allotted time.
+                                // Without CanGoNegative, the used time is capped at the allotted
+                                // time, so used and remaining still add up to the allotment.
                                 return groupSpeechTime.SpeechTime.ToDalvatorString();
                             }
                         }
@@ -79,5 +94,26 @@
         {
             throw new NotImplementedException();
         }
+
+        // Decides between remaining and used time. The binding's own choice comes first, and
+        // the CountDown setting applies when the binding makes none.
+        private static bool ShowsRemaining(SpeechTimeSettings settings, object parameter)
+        {
+            if (IsView(parameter, RemainingView))
+            {
+                return true;
+            }
+            if (IsView(parameter, UsedView))
+            {
+                return false;
+            }
+            return settings.CountDown;
+        }
+
+        // A missing or non-string parameter matches no view.
+        private static bool IsView(object parameter, string view)
+        {
+            return string.Equals(parameter as string, view, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
